The preferences screen tests prove that saving works but leave the rules around it loose. When the user leaves with changed units, we only check that the stored units differ afterwards. A screen that saved before the question was answered, or overwrote the position format along the way, would still pass. Nothing covers leaving when there is nothing to save, either untouched or just after saving, where the user should not be asked. Please cover these, and also that saving the position format alone leaves the stored units as they were. Existing checks must stay at least as strict.

The tests around the save question have a gap that matters to users. In `LeavingWithUnsavedChangesAsksAndYesSaves` the units are flipped, the back command runs, and the test confirms that the screen is still current. It then executes the Yes action and reads storage once, at the very end. That single read happens after both the question and the answer, so it cannot tell which of the two caused the write.

Take a starting value of Metric. The test sets `IsImperial` to true. If the screen wrongly wrote Imperial to storage as soon as the back command ran, the final `Assert.NotEqual(_units, stored.CurrentUnits)` would compare Metric with Imperial and pass. The question would then be a formality, and the test would not notice. Reading storage once more before Yes is executed separates the two cases: at that point the units must still be Metric, and a premature write gives Imperial and fails.

The same final check is also narrow in what it looks at. It says nothing about the position format, although the user never touched it in that scenario. A save that reset the format to some default would go unseen. I want every read of storage in these tests to state both values, the one that should have changed and the one that should not. For the Yes answer that means the opposite units together with the starting format.

That points to one small helper, `AssertStored`, which takes the expected units and format, builds a new `StorageManager` and compares both. The present tests already repeat the construction and the call to `GetAppSettings`, and more reads would multiply that. I keep the new `StorageManager` for each read deliberately, because comparing against the in-memory settings would not show that anything reached storage. Having the helper assert, instead of returning the settings, also makes it impossible to forget one of the two values.

The opposite units deserve a name too. The first test computes them inline in its expected value, and both tests derive the `IsImperial` setting separately from `_units`. I put the rule in `OtherUnits` and let `ChooseOtherUnits` apply it. With Metric at the start, `OtherUnits` is Imperial and `IsImperial` becomes true; with Imperial at the start, `OtherUnits` is Metric and `IsImperial` becomes false. Those are the same assignments as today, and the explanation of why the opposite is chosen moves next to the property. In the Yes test, the check that the units differ from the start becomes an exact match with the opposite, which is no weaker.

Leaving with nothing to save is the other half of the rule. A screen that asked every time would satisfy the present leaving test, since that test always has a pending change. Two situations need covering: a screen that was never touched, and one whose change has just been saved. The second is the more interesting, because it fails if saving writes the settings but the screen goes on believing it has unsaved changes when asked to leave. The first test does check that the save command is disabled after a save, but that is not proof that the leaving path consults the same state.

To show that no question was raised, I could look for the notification and expect none. Proving an absence that way probably means waiting for a timeout, and its result would depend on how the wait reports a miss, which would have to be checked. The existing test offers a better signal: leaving waits for the answer, so while a question is open the screen stays current. If the current view model is no longer `_screen` straight after the back command, nothing held it back. `AssertLeavesWithoutAsking` rests on that and needs no wait.

Both of those tests then read storage as well. For the untouched screen the expected values are the starting units and starting format, so a screen that silently wrote something else on the way out would be caught. For the saved one they are the opposite units and the starting format, so leaving must not undo the save.

Saving the position format alone is the mirror of the units case. The test selects degrees, minutes and seconds, saves, and expects the starting units in storage beside that format. If the starting units are Metric and the save flipped or reset them to Imperial, the comparison fails. One limit remains: if the fixture already holds that format, the selection is not a real change, and the test then only guards the units. For that reason I do not assert there that the save command becomes enabled.

The assertions about untouched values assume that storage agrees with the starting values when a test begins. Cleanup writes the recorded values back, so this holds between tests. For the very first one it depends on the fixture loading its settings from the same storage, which is probably so but worth confirming when the tests are run.

Cleanup itself needs no new logic. It already hides the screen only when `_message.IsShowing` is true, which suits tests that navigate away as well as those that do not. Its comment, however, says that the second test navigates away, and that stops being accurate once three tests do so. I reword it to speak of the leaving tests, so it does not depend on their order or number.

@@ -48,29 +48,56 @@
 
         private PositionFormatSettingViewModel Format => _screen.Settings.OfType<PositionFormatSettingViewModel>().Single();
 
+        // Choosing the opposite of the starting units guarantees a real change whatever the
+        // fixture held; e.g. if the units were Metric, IsImperial becomes true.
+        private UnitSystem OtherUnits => _units == UnitSystem.Metric ? UnitSystem.Imperial : UnitSystem.Metric;
+
+        private void ChooseOtherUnits() => Units.IsImperial = OtherUnits == UnitSystem.Imperial;
+
+        private void AssertStored(UnitSystem units, string positionFormat)
+        {
+            // A new StorageManager reads from storage instead of the in-memory settings.
+            var stored = new StorageManager(_app.Locations, NullLogger.Instance).Local.GetAppSettings();
+            Assert.Equal(units, stored.CurrentUnits);
+            Assert.Equal(positionFormat, stored.GnssSettings.PositionStringFormat);
+        }
+
+        private void AssertLeavesWithoutAsking()
+        {
+            _app.ViewHost.NavigateBackCommand.Execute(null);
+
+            // A question would keep the screen current until it is answered.
+            Assert.NotSame(_screen, _app.CurrentViewModel);
+        }
+
         [Fact]
         public void SavedUnitsAndPositionFormatAreReadBackFromStorage()
         {
             Assert.False(_screen.SaveCommand.CanExecute(null));
-            // Choosing the opposite of the starting units guarantees a real change whatever the
-            // fixture held; e.g. if the units were Metric, IsImperial becomes true.
-            Units.IsImperial = _units == UnitSystem.Metric;
+            ChooseOtherUnits();
             Format.IsDegreesMinutesSeconds = true;
             Assert.True(_screen.SaveCommand.CanExecute(null));
 
             _screen.SaveCommand.Execute(null);
 
-            // A new StorageManager reads from storage instead of the in-memory settings.
-            var stored = new StorageManager(_app.Locations, NullLogger.Instance).Local.GetAppSettings();
-            Assert.Equal(_units == UnitSystem.Metric ? UnitSystem.Imperial : UnitSystem.Metric, stored.CurrentUnits);
-            Assert.Equal(PositionFormat.DegreesMinutesSeconds, stored.GnssSettings.PositionStringFormat);
+            AssertStored(OtherUnits, PositionFormat.DegreesMinutesSeconds);
             Assert.False(_screen.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void SavingThePositionFormatAloneKeepsTheStoredUnits()
+        {
+            Format.IsDegreesMinutesSeconds = true;
+
+            _screen.SaveCommand.Execute(null);
+
+            AssertStored(_units, PositionFormat.DegreesMinutesSeconds);
         }
 
         [Fact]
         public void LeavingWithUnsavedChangesAsksAndYesSaves()
         {
-            Units.IsImperial = _units == UnitSystem.Metric;
+            ChooseOtherUnits();
 
             _app.ViewHost.NavigateBackCommand.Execute(null);
 
@@ -78,16 +105,34 @@
             Assert.NotNull(question);
             // The screen is still current, because leaving waits for the answer.
             Assert.Same(_screen, _app.CurrentViewModel);
+            // Asking alone must not write anything.
+            AssertStored(_units, _positionFormat);
             question.Actions.Single(a => a.ActionMessage == Resources.Yes).Action.Execute(null);
 
-            var stored = new StorageManager(_app.Locations, NullLogger.Instance).Local.GetAppSettings();
-            Assert.NotEqual(_units, stored.CurrentUnits);
+            AssertStored(OtherUnits, _positionFormat);
             Assert.NotSame(_screen, _app.CurrentViewModel);
+        }
+
+        [Fact]
+        public void LeavingAnUntouchedScreenDoesNotAsk()
+        {
+            AssertLeavesWithoutAsking();
+            AssertStored(_units, _positionFormat);
+        }
+
+        [Fact]
+        public void LeavingAfterSavingDoesNotAsk()
+        {
+            ChooseOtherUnits();
+            _screen.SaveCommand.Execute(null);
+
+            AssertLeavesWithoutAsking();
+            AssertStored(OtherUnits, _positionFormat);
         }
 
         public void Dispose()
         {
-            // The second test navigates away, so the screen may already be hidden.
+            // The leaving tests navigate away, so the screen may already be hidden.
             if (_message.IsShowing)
             {
                 _message.Hide();
